When the removable media page loads its eight stored settings and one is absent or not integer text, the exception that comes out does not dependably say which setting was at fault or what it held. Someone reading a failed load has to guess among eight. A failed load should leave a trace entry naming the setting and its stored value, while the exception still reaches the caller as it does today.

The load code runs eight statements in a row, each of which indexes the dictionary with a literal key and hands the result to Int32.Parse. Four results are cast to JITAccess and four go in as durations. Any of the eight can throw, either because the key is absent or because the text does not parse, and nothing at that point records which key was being read. A FormatException from Int32.Parse knows nothing about the key, and even with a stack trace the eight calls look alike unless line numbers are available. The controls set before the failure also keep their new values, so the page can end up half loaded with no record of where it stopped.

I want the key and the stored value written down at the moment of failure, and the only place that knows both is the read itself. So I route all eight reads through one small private method that does the lookup and the parse, traces an error if either throws, and rethrows with a bare throw. One try block around the whole loader would be shorter, but it would not know which key failed without extra bookkeeping. Switching to TryParse with a default would hide bad data and change what callers get, which is not wanted here. Trace from System.Diagnostics is enough, because it adds no dependency beyond an import; where the output ends up depends on the listeners the host configures, which still has to be checked.

Take CdDvdAccessUser stored as "abc". Today Int32.Parse throws a FormatException after three access values are already set, and nothing names the key. With the new lines the same FormatException comes out at the same point, but first an error entry is traced that begins "RemovableMedia setting CdDvdAccessUser holds 'abc'" and ends with the exception's message. If that key is absent, the entry says it "is missing" and the KeyNotFoundException still propagates. A duration stored as "30" gives 30 both before and after, with nothing traced.

The dictionary values are dynamic, so I keep the parse call dynamically bound inside the method. A value that is not a string therefore fails with the same kind of exception as now, instead of a new cast error. A number too large for an int raises OverflowException, and because the catch is general that is traced as well. A null value shows up as empty quotes. The order of the eight assignments stays as it is, and so does the unchecked cast to JITAccess, so a number without a matching member still reaches the control and is not reported.

A test should attach a trace listener, load with one bad value and then with one absent key, and check that the entry names the key, that the bad text appears in the first case, and that the exception type is still FormatException or KeyNotFoundException respectively. A load with eight valid values should write nothing to the listener.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using IXVEVO.Server.LANRAVAN.UI.Templates.Interfaces;
 using IXVEVO.Server.LANRAVAN.SDKCore;
@@ -94,14 +95,33 @@
             // The int-to-enum cast is unchecked, so a stored number with no matching JITAccess
             // member still reaches the control unchanged; "1" becomes whichever member has value
             // 1.
-            RemovableStorageAccessAdmin = (WPFUserControls.JITAccess)Int32.Parse(dictionaryMobileSecurityPage2["RemovableStorageAccessAdmin"]);
-            RemovableStorageAccessUser = (WPFUserControls.JITAccess)Int32.Parse(dictionaryMobileSecurityPage2["RemovableStorageAccessUser"]);
-            CdDvdAccessAdmin = (WPFUserControls.JITAccess)Int32.Parse(dictionaryMobileSecurityPage2["CdDvdAccessAdmin"]);
-            CdDvdAccessUser = (WPFUserControls.JITAccess)Int32.Parse(dictionaryMobileSecurityPage2["CdDvdAccessUser"]);
-            RemovableStorageJitaDurationAdmin = Int32.Parse(dictionaryMobileSecurityPage2["RemovableStorageJitaDurationAdmin"]);
-            RemovableStorageJitaDurationUser = Int32.Parse(dictionaryMobileSecurityPage2["RemovableStorageJitaDurationUser"]);
-            CdDvdJitaDurationAdmin = Int32.Parse(dictionaryMobileSecurityPage2["CdDvdJitaDurationAdmin"]);
-            CdDvdJitaDurationUser = Int32.Parse(dictionaryMobileSecurityPage2["CdDvdJitaDurationUser"]);
+            RemovableStorageAccessAdmin = (WPFUserControls.JITAccess)ParseSetting(dictionaryMobileSecurityPage2, "RemovableStorageAccessAdmin");
+            RemovableStorageAccessUser = (WPFUserControls.JITAccess)ParseSetting(dictionaryMobileSecurityPage2, "RemovableStorageAccessUser");
+            CdDvdAccessAdmin = (WPFUserControls.JITAccess)ParseSetting(dictionaryMobileSecurityPage2, "CdDvdAccessAdmin");
+            CdDvdAccessUser = (WPFUserControls.JITAccess)ParseSetting(dictionaryMobileSecurityPage2, "CdDvdAccessUser");
+            RemovableStorageJitaDurationAdmin = ParseSetting(dictionaryMobileSecurityPage2, "RemovableStorageJitaDurationAdmin");
+            RemovableStorageJitaDurationUser = ParseSetting(dictionaryMobileSecurityPage2, "RemovableStorageJitaDurationUser");
+            CdDvdJitaDurationAdmin = ParseSetting(dictionaryMobileSecurityPage2, "CdDvdJitaDurationAdmin");
+            CdDvdJitaDurationUser = ParseSetting(dictionaryMobileSecurityPage2, "CdDvdJitaDurationUser");
+        }
+
+        /// <summary>
+        /// Parses one stored setting. A failure is traced with the key and the stored value, and
+        /// the original exception then continues to the caller.
+        /// </summary>
+        private static int ParseSetting(Dictionary<string, object> settings, string key)
+        {
+            try
+            {
+                return Int32.Parse((dynamic)settings[key]);
+            }
+            catch (Exception ex)
+            {
+                object stored;
+                string state = settings.TryGetValue(key, out stored) ? "holds '" + stored + "'" : "is missing";
+                Trace.TraceError("RemovableMedia setting {0} {1}: {2}", key, state, ex.Message);
+                throw;
+            }
         }
 
         void ITabbedPluginPage.PopulatePluginDictionaryFromUI(IPluginInformationManager pluginInfoManager)
